Tests that drive the Weight Points tab check what a job wrote on the Rhino command line and which message boxes it showed. Today both are only available as the whole run's history. A test that clicks several buttons cannot tell which click produced a line or a box, so an assertion about the last click can pass on text left by an earlier one. The job should also expose what the most recent click or project pick wrote and showed on its own, while the full history stays available as before.

The job object redirects Console.Out into a private StringWriter in its constructor, and CommandLine returns that writer's whole text. The message box hook appends "caption: text" to Messages and then asks Answer for the result. Nothing ever marks a boundary in either record. The tests call SelectProject and then Click several times in one run, and they assert with Assert.Contains against CommandLine. A message such as "2 geometry point(s) removed." would satisfy that check even if an earlier click wrote it and the click under test wrote nothing, or wrote something different.

The cause is that the helper has a notion of user actions (SelectProject and Click) but does not record where each one starts. The natural unit here is a step: one click or one project pick, together with everything it prints and every box it raises. I want two new read-only views, StepCommandLine and StepMessages, that cover the most recent step only. CommandLine and Messages stay exactly as they are, because existing tests rely on the cumulative text and on job.Messages.First().

For the command line, the writer cannot be cleared by callers because it is private. So an offset into its StringBuilder is enough. A private BeginStep stores commandLine.GetStringBuilder().Length. StepCommandLine returns the substring from that offset to the current end. Console.SetOut sends writes straight into the StringWriter, which has no buffer of its own, so the builder length at the start of a step is an exact boundary.

For the message boxes an index into Messages would be fragile. Messages is a public List, and a test may clear it or remove entries. A stored count would then point past the end, and Skip would hide the boxes of the current step. I would rather keep a separate private list that the hook fills alongside Messages and that BeginStep clears. The hook builds the "caption: text" string once and adds it to both lists, so both always record the same text. StepMessages returns a copy made with ToList, so a value captured after one step does not change when the next step runs. I return List<string> to match Messages.

The alternative the code suggests is to let tests reset things themselves, for example by clearing Messages. That only covers boxes, and the command line writer is private. It would also make Messages.First() depend on when a test last cleared it. The other option is to compare lengths inside each test, which repeats the same bookkeeping in every test file. Putting the boundary inside SelectProject and Click keeps tests short and means no test can forget to mark a step.

BeginStep goes at the very top of both methods. In Click it runs before the keystrokes are queued and before the tab is shown again. Showing the tab refreshes it for the project, and anything that refresh prints belongs to the click a user made. In SelectProject it runs before the tab switch, for the same reason. Select, Plate, Box and Line do not start steps. They are set-up helpers, not user actions on the panel, and geometry added between clicks should not reset what the last click reported.

Before the first step, stepStart is 0 and the step list holds every box since construction. StepCommandLine then equals CommandLine and StepMessages equals Messages. That is a sensible reading of "everything since the last step began" when no step has begun yet.

For example, say one click prints "3 geometry point(s) added." and the next prints "2 geometry point(s) removed.". Today CommandLine after the second click holds both lines, and Assert.Contains("3 geometry point(s) added.", job.CommandLine) still passes. With the new lines, StepCommandLine after the second click holds only the removal line, and that same check against it fails as it should. Likewise, a yes/no question raised by the first click and nothing raised by the second leaves Messages with one entry, while StepMessages is empty after the second click.

Some edge cases. Answer may be replaced between steps, as a test does with job.Answer = box => DialogResult.No. That only changes answers, not recording, so both lists still see every box. Dispose needs no change: it resets the hooks and restores Console.Out, and the step state dies with the object. The class summary gains a sentence that clicks and project picks start steps. The other comments stay true, because CommandLine still returns what the run wrote so far and Messages still lists each box shown.

A test should check four things. After two clicks, StepCommandLine holds only the second click's output and CommandLine still holds both. A box raised by an earlier click is absent from StepMessages but still first in Messages. Clearing Messages in the middle of a step does not drop boxes from StepMessages. And SelectProject also starts a fresh step.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One run of a geometry-weight job as a user starts it: a new document, no project chosen,
     /// the panel open on its first tab, the local app data folder in a fresh temp folder, the
-    /// command line and the Eto message boxes recorded. Disposing resets the static Eto hooks and
+    /// command line and the Eto message boxes recorded. Each click or project pick starts a step,
+    /// whose command line output and message boxes can also be read on their own, apart from
+    /// the rest of the run. Disposing resets the static Eto hooks and
     /// puts the command line, the folder, the panel's first tab and its project-based
     /// weight tick back.
     /// </summary>
@@ -26,6 +28,8 @@
         private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly TextWriter oldOut = Console.Out;
         private readonly StringWriter commandLine = new StringWriter();
+        private readonly List<string> stepMessages = new List<string>();
+        private int stepStart;
         private readonly System.Windows.Forms.CheckBox projectBased;
         private readonly bool wasProjectBased;
 
@@ -47,7 +51,9 @@
             Console.SetOut(commandLine);
             HeadlessPlatform.MessageBoxHook = box =>
             {
-                Messages.Add(box.Caption + ": " + box.Text);
+                string shown = box.Caption + ": " + box.Text;
+                Messages.Add(shown);
+                stepMessages.Add(shown);
                 return Answer(box);
             };
         }
@@ -69,6 +75,25 @@
         /// <summary>What the run wrote on the Rhino command line so far.</summary>
         public string CommandLine => commandLine.ToString();
 
+        /// <summary>
+        /// What the last step, a click or a project pick, wrote on the Rhino command line; the
+        /// whole run's output until the first step begins.
+        /// </summary>
+        public string StepCommandLine
+        {
+            get
+            {
+                var written = commandLine.GetStringBuilder();
+                return written.ToString(stepStart, written.Length - stepStart);
+            }
+        }
+
+        /// <summary>
+        /// Each Eto message box the last step showed, as "caption: text"; every box of the run
+        /// until the first step begins. Clearing <see cref="Messages"/> leaves these alone.
+        /// </summary>
+        public List<string> StepMessages => stepMessages.ToList();
+
         /// <summary>The open weight report window, or null.</summary>
         public static ReportDialog Report =>
             (ReportDialog)typeof(ReportDialog).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -78,6 +103,7 @@
         /// <summary>Picks a database project in the Hydrostatics tab, as a user does.</summary>
         public void SelectProject(int yachtId)
         {
+            BeginStep();
             Tabs.SelectedIndex = 0;
             PanelTests.SelectProject(PanelTests.Tab<ucAutoFloat>(Panel), yachtId);
         }
@@ -85,6 +111,7 @@
         /// <summary>Clicks a button of the Weight Points tab, with words typed ahead for its prompts.</summary>
         public void Click(string button, string typed = null)
         {
+            BeginStep();
             if (typed != null)
             {
                 RhinoApp.SendKeystrokes(typed, false);
@@ -93,6 +120,13 @@
             // for the project.
             Tabs.SelectedTab = (System.Windows.Forms.TabPage)Weights.Parent;
             PanelTests.Field<System.Windows.Forms.Button>(Weights, button).PerformClick();
+        }
+
+        /// <summary>Starts a step: the command line output and message boxes from here on belong to it.</summary>
+        private void BeginStep()
+        {
+            stepStart = commandLine.GetStringBuilder().Length;
+            stepMessages.Clear();
         }
 
         /// <summary>Selects the given objects, and only them.</summary>
